The text field has no editing state. Its first-responder calls do nothing, so a focused field looks exactly like an unfocused one: there is no caret, and a single-line field always cuts long text from the end. That hides the characters the user is typing. The field also only re-fits its text when the text or placeholder changes, so a frame sized after that is never re-fitted. While a field is focused it should show a caret and keep the end of the typed text in view. Its layout should also follow the frame width actually used for drawing.

Today `BecomeFirstResponder` and `ResignFirstResponder` have empty bodies. Callers already use them: one screen makes the name field first responder and resigns it and the email field at other moments. Nothing in the field records which state it is in, so drawing cannot differ between them. A field being typed into has no visible insertion point, and the user cannot tell which of two stacked fields is active.

The single-line path has a related problem. `ProcessText` picks the typed text, or the placeholder when the text is empty. It then drops characters with `str.Remove(str.Length-1)` until the measured width fits within `frame.Width - 20`. For a label that is right. For a field being typed into it is the wrong end: once the text overflows, every new keystroke is cut off straight away, and the visible part stops changing. Suppose only four characters fit and the user has typed "hello". Today the field shows "hell", and it keeps showing "hell" however much more is typed.

The third weakness is timing. `textToDraw` is recomputed only in the `text` and `placeholder` setters. `BreakMultiLine` runs on the `text` path and on `maxLines`. If the frame has zero width when the placeholder is assigned, the `frame.Width > 0` test skips trimming, and the untrimmed string stays in `textToDraw` for good. The placeholder-setting code probably runs before the frames are laid out, so this is a likely case and not a theoretical one. The same goes for a frame that is resized later: the wrapped lines keep the old width.

I want the first-responder state to be real. I'll add a private `_isFirstResponder` flag and expose it through a read-only `isFirstResponder` property, in the same lower-case style as `placeholder` and `maxLines`. A property is the natural place for subclasses such as the email search field to ask whether the field is active. It is read-only because focus should only change through the two existing methods. Both methods return early when the state already matches, then set the flag and re-lay-out the text. Re-lay-out means recomputing `textToDraw` and calling `BreakMultiLine`. That pair is now needed from three places, so I'll put it in one small private helper.

For the caret I'll use a plain "|" string kept in a constant, placed in the text itself. A separately rendered caret would need a texture and a glyph position from the font, and the file has neither to hand. Putting the caret in the string reuses the measuring, trimming and wrapping that already exist, and it costs nothing when the field is not focused. When typed text exists, the caret goes after it. When the field is empty and the placeholder shows, the caret goes in front of the placeholder, which is where typing will begin. `caretText + str` with a null placeholder gives just "|", so a focused field with no placeholder still shows a caret.

Then the trimming direction. If the field is first responder and typed text is showing, the loop drops characters from the front with `str.Remove(0, 1)`. Otherwise it drops from the end as before. The placeholder keeps end-trimming even while focused, because its start is what matters and the caret sits there. The loop condition, the `- 20` margin and the zero-width skip stay exactly as they are, so an unfocused field produces the same string it does now. With the four-character example, an unfocused field still shows "hell". A focused field with "hello" measures "hello|" and drops from the front until "llo|" remains. Typing "x" then gives "lox|", so the newest character is always visible next to the caret.

In the multi-line path, `BreakMultiLine` wraps `text` with `Renderer.Instance.BreakMultiLineWrap`. I'll pass `text + caretText` when focused and `text` unchanged otherwise. In C# a null `text` plus the caret is just "|", so an empty focused field still gets a line holding the caret. I'm leaving the placeholder out of the multi-line wrapping. That is existing behaviour, and changing it is a separate matter. The caret sits after the last word, and the existing `_maxLines` limit still caps the line count. With four lines, the caret may be the part that does not fit when the text fills the limit. I accept that for now, since the tag editor's four lines are rarely full.

For the width problem I considered hooking frame assignment. But `frame` belongs to the base label, and this class cannot see when it is written. Instead `ProcessText` will record the width it worked with in a float field, `lastProcessedWidth`. `Draw` compares the current width against it after the hidden check and re-lays-out if they differ. The field starts at -1, so a field whose text was never set still gets one pass on its first visible draw. I cast `frame.Width` to float on both sides so the comparison compiles whether the rect stores ints or floats. The check is one comparison per frame, and the re-lay-out only happens when the width really changes, so drawing costs nothing extra in steady state.

Ordering matters in a couple of places. `ProcessText` sets `lastProcessedWidth` on every call, including in multi-line mode, where `textToDraw` is still computed even if the base draw probably uses the wrapped lines. So the helper always leaves both in agreement with one width. Field initialisers run before the base constructor in C#. If the base constructor reaches the overridden `text` setter, the flag is already false and the width already -1, so construction behaves as it does today.

The colour logic in `Draw` still checks `String.IsNullOrEmpty(text)`. A focused empty field therefore draws "|Email" in the grey placeholder colour, and the caret turns black along with the text once the user types. That matches the existing comment that grey is for the placeholder, so the comment stays true. The single-line offset of 10 across and the vertical centring plus 4 are untouched, so the caret simply appears inside the same text rectangle.

I'm not adding blinking. The file has no clock or update hook, and inventing one would reach outside what this class is given. A steady caret already marks the active field and the insertion point, which is the actual gap.

Other comments need mending. The class summary currently speaks only of cutting and wrapping, so it gains a sentence about the caret and about single-line text keeping its end visible while editing. The comment above the trimming loop now has to say which end is trimmed in which state. The note in the `placeholder` setter about recomputing on placeholder or text change stays accurate. It just no longer lists every trigger, and the frame-width tracking gets its own comment.

A test should pin down several things. First, an unfocused single-line field with text wider than the frame trims from the end exactly as before. Once `BecomeFirstResponder` is called, the same text trims from the front and ends with "|". An empty focused field shows the caret before the placeholder, and that placeholder is trimmed from its end. `ResignFirstResponder` brings back the unfocused string. Calling `BecomeFirstResponder` twice is harmless. Setting `text` while focused keeps the caret. Finally, a field whose placeholder was set while its frame had zero width is trimmed on the first draw after the frame gets a real width, and a multi-line field re-wraps when its width changes.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Single-line text is cut to fit the frame; multi-line text is wrapped to the width and
-	/// maxLines.
+	/// maxLines. While the field is first responder a caret is shown at the insertion point,
+	/// and single-line typed text keeps its end in view so what is typed can be seen.
 	/// </summary>
 	public class UITextField : UILabel
 	{
@@ -19,6 +20,13 @@
 		string _placeholder;
 		string textToDraw;
 		
+		bool _isFirstResponder;
+		
+		// frame width that the text was last laid out for, so a resized frame is laid out again
+		float lastProcessedWidth = -1f;
+		
+		const string caretText = "|";
+		
 		protected override string TextToDraw
 		{
 			get
@@ -61,6 +69,15 @@
 			}
 		}
 		
+		// true while the field is being edited
+		public bool isFirstResponder
+		{
+			get
+			{
+				return _isFirstResponder;
+			}
+		}
+		
 		public override string text
 		{
 			get
@@ -76,33 +93,61 @@
 		
 		public void BecomeFirstResponder()
 		{
-			
+			if(_isFirstResponder)
+			{
+				return;
+			}
+			_isFirstResponder = true;
+			RefreshDisplayedText();
 		}
 		
 		public void ResignFirstResponder()
 		{
-			
+			if(!_isFirstResponder)
+			{
+				return;
+			}
+			_isFirstResponder = false;
+			RefreshDisplayedText();
+		}
+		
+		// works out both the single-line text and the wrapped lines again
+		void RefreshDisplayedText()
+		{
+			textToDraw = ProcessText();
+			BreakMultiLine();
 		}
 		
 		string ProcessText()
 		{
-			string str = string.IsNullOrEmpty(text) ? placeholder : text;
-			
-			// Characters are removed from the end until the width is within frame width minus 20;
-			// a zero width skips trimming.
+			bool showingPlaceholder = string.IsNullOrEmpty(text);
+			string str = showingPlaceholder ? placeholder : text;
+			
+			// While editing, the caret sits after the typed text, or in front of the placeholder
+			// while nothing has been typed.
+			if(_isFirstResponder)
+			{
+				str = showingPlaceholder ? caretText + str : str + caretText;
+			}
+			
+			// Characters are removed until the width is within frame width minus 20; a zero width
+			// skips trimming. Typed text being edited loses characters from the front so its end,
+			// where typing happens, stays in view; otherwise they are removed from the end.
 			if(!multiLine && frame.Width > 0 && str != null)
 			{
 				// oh so here multiLine is false, we need to chop
+				bool keepEnd = _isFirstResponder && !showingPlaceholder;
 				
 				Vector2 _size = font.MeasureString(str) * scale;
 				
 				while(_size.X > frame.Width - 20 && str.Length > 0)
 				{
-					str = str.Remove(str.Length-1);
+					str = keepEnd ? str.Remove(0, 1) : str.Remove(str.Length-1);
 					_size = font.MeasureString(str) * scale;
 				}
 			}
 			
+			lastProcessedWidth = (float)frame.Width;
 			return str;
 		}
 		
@@ -118,7 +163,9 @@
 				return;
 			}
 			
-			textLines = Renderer.Instance.BreakMultiLineWrap(font, text, frame.Width / scale, _maxLines);
+			// the caret follows the typed text while editing
+			string toBreak = _isFirstResponder ? text + caretText : text;
+			textLines = Renderer.Instance.BreakMultiLineWrap(font, toBreak, frame.Width / scale, _maxLines);
 		}
 		
 		public override void Draw(GraphicsDevice graphicsDevice, Vec2 offset)
@@ -127,6 +174,12 @@
 			{
 				return;
 			}
+			// the frame may have been resized since the text was last laid out
+			if((float)frame.Width != lastProcessedWidth)
+			{
+				RefreshDisplayedText();
+			}
+			
 			Rect newFrame = frame + offset;
 			
 			Vec2 center = newFrame.Center();
